In the port table of a general switch, a port whose attached machine is known but not managed gets an empty machine cell. It looks exactly like a port with nothing attached, so someone checking the table may take an occupied port for a free one. A page that builds this table should be able to ask for such machines to appear as plain, unlinked text: the machine's name, followed by the NIC location when one is known. Pages that do not ask must keep the table they get today, and cells for managed machines must not change in either case.

Column 1 is the only column that says what is on the other end of a port, and it currently answers for managed machines only. The first condition wants a non-null Machine, a ManagedStatus equal to Managed and a non-null Parts; the next branch gives the link alone when there are no Parts. Everything else falls into the final else, which returns an empty text cell.

That final else mixes two different situations. One is a port with no Machine at all, where an empty cell is the right answer. The other is a port whose PortDetail does carry a Machine, only with a status other than Managed. The model holds the information at that point and discards it, so the table cannot tell an occupied port from an unoccupied one.

Simply showing every machine would be the shortest route, but it would alter every table built from this model, and hiding unmanaged machines is stated in the comment above the condition, so it looks deliberate. I prefer to make it a choice for whoever constructs the model. The constructor already takes parentId as per-table context, so a boolean beside it fits. I keep the two-argument constructor and let it delegate with false, rather than giving the existing one an optional parameter. That way its signature survives for existing code, including anything that was compiled against it or creates it by reflection.

The new branch belongs just before the final else. By then both managed cases have been taken, with Parts and without, so a non-null Machine there is necessarily one that is not managed. I only need to check the option and that Machine is present; repeating the status comparison would add nothing. I also avoid naming any particular other status, because the rule is about not being managed, whatever the reason.

The cell should be text and not a link. The managed link calls openDetailView with the machine's identifier, and that view is probably meant for managed machines, so offering it here could lead to a page with nothing useful on it. Plain text also separates the two kinds at a glance. For the location I reuse the " - NIC " wording from the linked cell so that the column reads consistently. Since no part of it is a link, one text cell is enough and the container type is not needed. Building that string goes into a small private helper, which keeps the switch branch to a single statement.

Take a port with a machine named db02 that is not managed and a Parts location of 1. Today the cell is empty text. With the option on it becomes the text "db02 - NIC 1", and if Parts is null it becomes "db02". With the option off, or through the two-argument constructor, it is still empty text. A managed machine web01 at location 2 gives the container with its link and " - NIC 2" whichever way the option is set, because its branch comes first.

A port whose Machine is null still reaches the final else even with the option on, so the helper never dereferences a missing machine. A nameless unmanaged machine is a weaker spot: its name goes through as it stands, just as the managed link does with its own, so the cell would show only the location, or nothing. Whether such records occur still has to be checked, and I would not invent a placeholder text for them now. The comments also need attention, since the one in the branch says a machine is shown only when it is managed, which stops being true, and the file header should mention the choice.

Tests should pin down column 1 for an unmanaged machine with and without Parts, under both settings, and confirm that the two-argument constructor gives the empty cell. A null Machine with the option on should give an empty cell too. One managed case with the option on is worth having, to show that the link and container survive untouched.

@@ -2,7 +2,8 @@
  * Converts PortDetail objects into the cells of a general switch's port table, one column at a
  * time. Column 0 links to the port's detail view, column 1 links to the managed machine on the
  * port, column 2 shows a tag image, and columns 3 and 4 stay empty. The parentId given to the
- * constructor is embedded in every port link.
+ * constructor is embedded in every port link. A machine that is not managed leaves column 1 empty
+ * unless the table is constructed with showUnmanagedMachines, which shows it as plain text.
  */
 using System;
 using System.Web;
@@ -17,10 +18,22 @@
 internal class PortOfGeneralSwitchTableModel : SSCTableModel
 {
     private string parentId;
+    private bool showUnmanagedMachines;
+
     public PortOfGeneralSwitchTableModel(int columnCount, string parentId)
+        : this(columnCount, parentId, false)
+    {
+    }
+
+    /// <summary>
+    /// When showUnmanagedMachines is true, column 1 shows a machine that is not managed as plain
+    /// text; when it is false, the cell of such a machine stays empty.
+    /// </summary>
+    public PortOfGeneralSwitchTableModel(int columnCount, string parentId, bool showUnmanagedMachines)
         : base(columnCount)
     {
         this.parentId = parentId;
+        this.showUnmanagedMachines = showUnmanagedMachines;
     }
 
     /// <summary>
@@ -44,9 +57,10 @@
                 result = SSCTableCell.CreateLinkCell(portDetail.DevicePort.Name, link);
                 break;
             case 1:
-                // A machine is shown only when it is managed. With Parts present the cell is a
+                // A managed machine is shown as a link. With Parts present the cell is a
                 // container holding the machine link and " - NIC " plus the part location. Without
-                // Parts it is the link alone. Otherwise the cell is empty text.
+                // Parts it is the link alone. A machine that is not managed is shown as plain text
+                // when showUnmanagedMachines is set. Otherwise the cell is empty text.
                 if (portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus) && portDetail.Parts != null)
                 {
                     result = new SSCTableCell();
@@ -58,6 +72,10 @@
                 else if (portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus) && portDetail.Parts == null)
                 {
                     result = SSCTableCell.CreateLinkCell(portDetail.Machine.Name, "javascript:openDetailView('" + portDetail.Machine.Identifier.ToString("N") + "',null,true);");
+                }
+                else if (showUnmanagedMachines && portDetail.Machine != null)
+                {
+                    result = CreateUnmanagedMachineCell(portDetail);
                 }
                 else
                 {
@@ -80,6 +98,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Text cell for a machine that is not managed: its name, followed by the part location in the
+    /// same wording as the linked cell when Parts is present.
+    /// </summary>
+    private static SSCTableCell CreateUnmanagedMachineCell(PortDetail portDetail)
+    {
+        string text = portDetail.Machine.Name;
+        if (portDetail.Parts != null)
+        {
+            text += " - NIC " + portDetail.Parts.Location;
+        }
+        return SSCTableCell.CreateTextCell(text);
+    }
+
     private static string EncodeScriptArgument(string value)
     {
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025");
